Folder export can produce folder and file names that Windows either refuses or quietly merges. A category such as "CON" or "Lpt1.notes" is a device name, and a document named "NUL" hits the same problem. A category ending in a dot, such as "Tax.", lands in the same folder as "Tax" while the export still treats them as different paths. Deeply nested categories under a long export root can also push paths past the Windows length limit. Exported folders and files should always be names Windows can create and keep apart, with paths kept within that limit wherever possible.

The export rows get their folder paths from BuildCategoryPath. It splits a category on the separator, runs every piece through CleanFolderSegment and joins the survivors with Path.Combine. CleanFolderSegment sanitizes and trims the name, rewrites the single and double dot names with ReservedSegmentPrefix, substitutes EmptySegmentName for blanks, and cuts the result to 80 characters. UniqueFilePath does the same kind of work for file names. It sanitizes the base name, caps it at 120 characters, appends ExportFileSuffix and walks numbered variants up to 9999 until File.Exists says a name is free.

The special handling of "." and ".." shows the code already knows that some names cannot be used literally on disk. It stops there, though. Windows reserves CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as device names. It applies them to the part of a name before the first dot, so "con.pdf" is just as unusable as "con". SanitizeFileName probably removes only characters that are invalid in a file name. Those names are made of ordinary letters, so they pass through, and a category called "Aux" becomes a folder the export cannot create. The same holds for a document whose display name is "NUL": UniqueFilePath produces "NUL" plus the export suffix.

The second gap is trailing dots and spaces. CleanFolderSegment trims spaces, but a dot is a valid file name character and stays. Windows drops trailing dots and spaces from path components. Take a document that has both "Tax." and "Tax" as categories. PairRecordsWithCategories keeps both, because they are distinct even ignoring case. The paths "Tax." and "Tax" differ, so DistinctPairs keeps two rows, and both rows end up writing into one physical folder. A name made only of dots, such as "...", is worse: it names no folder at all.

The third gap is length. The per-segment cap of 80 and the base-name cap of 120 are fixed, with nothing tying them to the whole path. Three long category levels give 80 + 1 + 80 + 1 + 80 = 242 characters of folders before the export root and file name are even added. The Windows limit is 260 characters counting the terminating null, so 259 are usable. A path past that fails when the file is written.

I will keep all three fixes inside the naming helpers, since every row and every file name already passes through them. CleanFolderSegment keeps its dot-name rewrite as it is. Every other name goes through a new trim of trailing dots and spaces, so "Tax. " gives "Tax" and "..." falls through to EmptySegmentName. After the 80-character cut, the same trim replaces the old Trim. The cut can leave a trailing dot just as easily as a trailing space. Leading whitespace is already gone at that point, so Trim only ever affected the end anyway.

For device names I add one small helper. It takes the part before the first dot, ignores trailing spaces, looks it up in a case-insensitive set, and on a match puts ReservedSegmentPrefix in front. I reuse that prefix rather than inventing a new marker, because it is already what the file uses to defuse the dot names, so the two kinds of reserved name look alike on disk. The set holds fixed operating-system names, not user-facing text, so they are written as literals rather than added to the string table. CleanFolderSegment applies the check last, after the cut. Checking before the cut would miss a case where cutting and trimming expose a device name, such as "AUX" followed by spaces and more text. As a result, the 80-character limit now applies before the prefix, and the comment has to say so.

For length, I give the folder part built from a category its own budget of 160 characters, separators included. When the joined segments exceed it, the longest segment loses one character at a time, the earliest one winning a tie. Each cut segment is trimmed and checked for device names again. A segment is never cut once it is 8 characters or shorter, so a category with very many levels can still exceed the budget. That is better than dropping levels, which would change how documents are grouped. I considered lowering the 80-character cap for every segment instead, but that would shorten names that never threaten the limit. Shortening only when the total is too long leaves ordinary categories exactly as they are today.

Take three segments of 80 characters each. Today they join to 242 characters. With the budget, the cuts go round the segments until they measure 52, 53 and 53. The first segment loses the extra character because it wins each tie. With the two separators that makes 160 exactly. "Tax" and "Invoices" sum to well under the budget and come out unchanged.

For files, UniqueFilePath now takes its cap from the directory. The directory part is measured the way Path.Combine lays it out, separator included. From 259 it subtracts that length, the duplicate separator plus 9999 formatted with DuplicateNumberFormat (the longest numbered variant the loop can try), the export suffix, and ReservedSegmentPrefix. Reserving the prefix means a name that gets escaped still fits. The result is capped at the old 120 and never goes below 16. Below that floor, a very deep directory still yields a too-long path, and the write reports it as it would today. I do not throw a new exception here, so the failure modes callers see stay as they are. With a 200-character directory, today's code allows a 120-character base name regardless. Now the base name, marker, suffix and prefix together must fit in the remaining 58 characters. The device-name check runs after the cut, for the same reason as in CleanFolderSegment.

Several things stay the same. PairRecordsWithFilter still matches keys against the raw category strings and only uses BuildCategoryPath for the path. The dot-name rewrite, the EmptySegmentName fallback, the 9999 ceiling and the IOException on exhaustion are all untouched. The tests reach these methods by name through reflection, so the names and signatures of BuildCategoryPath, CleanFolderSegment and UniqueFilePath stay as they are. The fixed numbers become named constants at the top of the class, so the budgets sit together and the doc comments can refer to them.

The callers will notice a few differences. Rows that differ only by trailing dots now collapse in DistinctPairs. Device-named folders and files gain the prefix. Long category paths and long base names under deep directories come out shorter. The header comment and the comments on PairRecordsWithCategories, BuildCategoryPath, CleanFolderSegment and UniqueFilePath need to describe this.

Tests should pin several cases. CleanFolderSegment should turn "Tax. " into "Tax", "..." into EmptySegmentName, and "con" and "LPT1.notes" into the prefixed forms, while leaving "Console" and "AUX1" alone. BuildCategoryPath should turn three 80-character segments into segments of 52, 53 and 53 characters. PairRecordsWithCategories should give a single row for a document with "Tax." and "Tax". UniqueFilePath, given a long temporary directory, should return a path no longer than 259 characters, and for the name "NUL" a prefixed file name.

@@ -1,7 +1,9 @@
 /*
  * Turns document records into rows pairing a document with a folder path for export, with helpers
- * that make folder names and export file names usable on disk, and handles the panel's snip and
- * comment actions inside Excel. Rows come from PairRecordsWithCategories, or from
+ * that make folder names and export file names usable on a Windows disk (no device names such as
+ * CON or NUL, no trailing dots or spaces, and paths kept within the 259 characters Windows
+ * accepts), and handles the panel's snip and comment actions inside Excel. Rows come from
+ * PairRecordsWithCategories, or from
  * PairRecordsWithFilter for a chosen set of category keys. Both build paths through
  * BuildCategoryPath and CleanFolderSegment and finish in DistinctPairs. The comment actions share
  * one sequence: PrepareContext, use SelectedDocument, change the comment through CommentService,
@@ -24,6 +26,25 @@
 {
     internal sealed partial class ExportPanel : UserControl
     {
+        // Windows limits used when building export paths. A full path stays below the classic
+        // 260-character limit, which counts the terminating null, so 259 characters are usable.
+        private const int MaxFullPathLength = 259;
+        // The folder part built from one category, separators included, leaving room for the
+        // export root and the file name.
+        private const int MaxCategoryPathLength = 160;
+        private const int MaxFolderSegmentLength = 80;
+        // Segments are not cut below this length to fit the folder budget.
+        private const int MinFolderSegmentLength = 8;
+        private const int MaxExportBaseNameLength = 120;
+        // Base names are not cut below this length to fit the full path budget.
+        private const int MinExportBaseNameLength = 16;
+
+        // Names Windows reserves for devices. A file or folder whose name before the first dot is
+        // one of these cannot be created, whatever follows, so "con.pdf" fails just like "con".
+        private static readonly HashSet<string> ReservedDeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }.Concat(Enumerable.Range(1, 9).SelectMany(number => new[] { "COM" + number, "LPT" + number })),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gives each document one row per distinct non-blank category, with the category turned
         /// into a folder path; categories are compared case-insensitively. A document with no
@@ -50,7 +71,7 @@
                 }
             }
             // Drops repeated document and path pairs, such as two categories that clean to the
-            // same folder path.
+            // same folder path, as "Tax." and "Tax" do.
             return DistinctPairs(result);
         }
 
@@ -109,43 +130,102 @@
         /// Splits on the category separator, dropping empty pieces, then cleans each piece and
         /// joins the survivors as nested folders. Example: "Tax" + separator + separator +
         /// "Invoices" gives the segments "Tax" and "Invoices", which Path.Combine joins into one
-        /// path. When every segment cleans to blank, the unfiled folder is used instead.
+        /// path. When every segment cleans to blank, the unfiled folder is used instead. When the
+        /// joined path would pass MaxCategoryPathLength, separators included, the longest segments
+        /// are shortened until it fits: three segments of 80 characters become 52, 53 and 53.
         /// </summary>
         private static string BuildCategoryPath(string categoryName)
         {
             string[] segments = (categoryName ?? String.Empty).Split(new[] { StringTable.CategorySeparator() }, StringSplitOptions.RemoveEmptyEntries);
             string[] safeSegments = segments.Select(CleanFolderSegment).Where(segment => string.IsNullOrWhiteSpace(segment) == false).ToArray();
-            return safeSegments.Length == 0 ? StringTable.UnfiledCategory() : Path.Combine(safeSegments);
+            return safeSegments.Length == 0 ? StringTable.UnfiledCategory() : Path.Combine(FitSegmentsToLength(safeSegments, MaxCategoryPathLength));
         }
 
         /// <summary>
         /// Produces one folder name. The name is sanitized and trimmed, the single and double dot
         /// names are rewritten with a prefix so they cannot act as current or parent folder
-        /// references, blanks become a placeholder name, and the result is cut to 80 characters.
+        /// references, other names lose trailing dots and spaces, blanks become a placeholder
+        /// name, and the result is cut to 80 characters. A name whose part before the first dot
+        /// is a Windows device name then gets the same prefix, on top of the 80 characters, so
+        /// "con" and "LPT1.notes" cannot stand for a device. Example: "Tax. " gives "Tax".
         /// </summary>
         private static string CleanFolderSegment(string segment)
         {
             string safe = XrefNumbering.SanitizeFileName(segment ?? String.Empty).Trim();
             if (safe == StringTable.SingleDot() || safe == StringTable.DoubleDot()) safe = StringTable.ReservedSegmentPrefix() + safe.Replace(StringTable.SingleDot(), StringTable.DotReplacement());
+            // Windows drops trailing dots and spaces itself, so "Tax." would land in the same
+            // folder as "Tax". A name made only of dots, such as "...", is left empty here.
+            else safe = TrimSegmentEnd(safe);
             if (safe.Length == 0) safe = StringTable.EmptySegmentName();
-            // Trimmed again because the cut can leave trailing spaces. Leading whitespace was
-            // already trimmed, so the cut text is not left empty.
-            if (safe.Length > 80) safe = safe.Substring(0, 80).Trim();
-            return safe.Length == 0 ? StringTable.EmptySegmentName() : safe;
+            // Trimmed again because the cut can leave trailing dots or spaces. Leading whitespace
+            // was already trimmed, so the cut text is left empty only when it is all dots.
+            if (safe.Length > MaxFolderSegmentLength) safe = TrimSegmentEnd(safe.Substring(0, MaxFolderSegmentLength));
+            // The device name check comes last because the cut itself can expose one.
+            return safe.Length == 0 ? StringTable.EmptySegmentName() : EscapeReservedName(safe);
+        }
+
+        /// <summary>
+        /// Removes the trailing dots and spaces that Windows would drop from a file or folder name.
+        /// </summary>
+        private static string TrimSegmentEnd(string segment)
+        {
+            return segment.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Puts the reserved segment prefix in front of a name whose part before the first dot,
+        /// trailing spaces ignored, is a Windows device name. "NUL" and "Com1.backup" are
+        /// rewritten, while "Console" and "AUX1" are left alone.
+        /// </summary>
+        private static string EscapeReservedName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            return ReservedDeviceNames.Contains(stem) ? StringTable.ReservedSegmentPrefix() + name : name;
+        }
+
+        /// <summary>
+        /// Shortens the longest segment by one character at a time, the earliest one on a tie,
+        /// until the segments and the separators between them fit in maxLength. A segment is not
+        /// cut once it is 8 characters or shorter, so a path with very many segments can stay
+        /// longer than maxLength. Each cut segment loses trailing dots and spaces and is checked
+        /// for device names again, since "AUX" followed by five spaces and "x" ends as "AUX".
+        /// </summary>
+        private static string[] FitSegmentsToLength(string[] segments, int maxLength)
+        {
+            string[] fitted = (string[])segments.Clone();
+            while (fitted.Sum(segment => segment.Length) + fitted.Length - 1 > maxLength)
+            {
+                int longest = 0;
+                for (int index = 1; index < fitted.Length; index++)
+                {
+                    if (fitted[index].Length > fitted[longest].Length) longest = index;
+                }
+                if (fitted[longest].Length <= MinFolderSegmentLength) break;
+                string shortened = TrimSegmentEnd(fitted[longest].Substring(0, fitted[longest].Length - 1));
+                fitted[longest] = shortened.Length == 0 ? StringTable.EmptySegmentName() : EscapeReservedName(shortened);
+            }
+            return fitted;
         }
 
         /// <summary>
         /// Builds a path in directory from preferredName's base name (extension dropped, sanitized,
-        /// at most 120 characters) plus the export suffix. If that file exists, it tries numbered
-        /// variants from 2 to 9999 in order and returns the first that is free. When "Report" is
-        /// taken, for example, "Report" + duplicate separator + 2 is tried next. It only checks
-        /// whether files exist and creates none.
+        /// at most 120 characters, and fewer when directory is long, as ExportBaseNameLimit works
+        /// out) plus the export suffix. A base name that is a Windows device name before its first
+        /// dot, such as "CON" or "nul.draft", gets the reserved segment prefix. If that file
+        /// exists, it tries numbered variants from 2 to 9999 in order and returns the first that
+        /// is free. When "Report" is taken, for example, "Report" + duplicate separator + 2 is
+        /// tried next. It only checks whether files exist and creates none.
         /// </summary>
         private static string UniqueFilePath(string directory, string preferredName)
         {
             string baseName = XrefNumbering.SanitizeFileName(Path.GetFileNameWithoutExtension(preferredName ?? String.Empty)).Trim();
             if (baseName.Length == 0) baseName = StringTable.DefaultDocumentName();
-            if (baseName.Length > 120) baseName = baseName.Substring(0, 120).Trim();
+            int limit = ExportBaseNameLimit(directory);
+            if (baseName.Length > limit) baseName = baseName.Substring(0, limit).Trim();
+            // Checked after the cut, which can expose a device name; the limit leaves room for
+            // the prefix.
+            baseName = EscapeReservedName(baseName);
             string filePath = Path.Combine(directory, baseName + StringTable.ExportFileSuffix());
             if (File.Exists(filePath) == false) return filePath;
 
@@ -156,6 +236,23 @@
             }
             // Reached only when the plain name and all 9998 numbered names already exist.
             throw new IOException(StringTable.UniquePathFailed() + baseName);
+        }
+
+        /// <summary>
+        /// Works out how long a base name may be in directory so that the longest numbered
+        /// variant, reserved prefix included, stays within MaxFullPathLength. The answer is at
+        /// most 120 and never below 16, so a very deep directory can still give a path over the
+        /// limit, which then fails when the file is written.
+        /// </summary>
+        private static int ExportBaseNameLimit(string directory)
+        {
+            // The directory part is measured as Path.Combine lays it out, separator included.
+            string probe = StringTable.DefaultDocumentName();
+            int directoryLength = Path.Combine(directory, probe).Length - probe.Length;
+            // 9999 is the largest number UniqueFilePath tries, so its marker is the longest.
+            int markerLength = StringTable.DuplicateSeparator().Length + 9999.ToString(StringTable.DuplicateNumberFormat()).Length;
+            int available = MaxFullPathLength - directoryLength - markerLength - StringTable.ExportFileSuffix().Length - StringTable.ReservedSegmentPrefix().Length;
+            return Math.Max(MinExportBaseNameLength, Math.Min(MaxExportBaseNameLength, available));
         }
 
         /// <summary>
